The compression level barely does what its name says. Anything above 6 is treated as 6, so levels 7, 8 and 9 give exactly the same output and speed as 6. Within 1 to 6, the match search charges its candidate budget twice per step, so each level examines only about half the chain it is meant to. When the budget runs out, the search also permanently cuts that hash chain, so older matches are lost to every later search. Each of the levels 1 to 9 should trade speed for ratio in a distinct, predictable way. The output must remain ordinary deflate data.

Today b(int level) clamps the level to 1..6 and copies one number, the chain budget, into m from a six-entry instance array that the constructor fills by hand. That number is the only thing a level changes. So a caller asking for 9 gets level 6, and nothing at the low end makes the search stop early once a match is good enough. The callers always call qe.b(level) right after creating the compressor, so the level really does reach this class on every use.

The budget is also spent oddly in FindLongestMatch. The loop condition does chainLeft-- > 0, and the end of the body does --chainLeft == 0. Each candidate therefore costs two. With m = 6, the first candidate leaves 4, the second leaves 2, and the third brings it to 0. The walk then sets q[candidate] = Empty and returns. Level 1 compares three candidates, not six, and level 6 compares about 500, not 1000.

With an odd budget the result is stranger. For m = 45, chainLeft after k rounds is 45 - 2k, which is never exactly 0 at the inner test. So level 3 never cuts a chain and stops only when the loop condition fails, after 23 candidates. Levels that happen to have even budgets cut their chains, and level 3 does not.

The cut itself is the bigger cost. Writing Empty into q at the last candidate examined removes that candidate's whole older tail for good. Every later walk through the same chain, from any future position, stops there too. Take a chain holding candidates at distances 100, 200, 300 and 400, where the best match sits at 400. Level 1 today compares 100, 200 and 300, then empties the link at 300. The 400 candidate can never be found again, not even from positions where it would be the only good match. The comment admits this trade. But the budget already bounds the work per walk, so the cut buys no further speed guarantee. It only degrades the ratio as the window fills.

I want each level to carry three settings, not one. The first is the candidate budget m. The second is a nice length: once a match reaches it, the walk stops early. The third is a lazy limit: a match at least this long is emitted at once, without the look-ahead search at the next byte. Levels 1..9 get their own entries. I keep the existing budgets 6, 20, 45, 80, 200 and 1000 for levels 1 to 6, and add 2000, 4000 and 8192 for 7 to 9. Nice lengths run 8, 16, 32, 64, 128, then 258 from level 6 on. Lazy limits run 4, 8, 16, 32, 64, 128, then 258 for 7 to 9. At level 9 the one-byte look-ahead is therefore skipped only for a match that is already 258 long. Such a match cannot be beaten anyway.

I put the three tables into static readonly arrays with initializers. Hand-filling 27 entries in the constructor would bury the numbers, and the values never differ between instances. The per-instance settings stay in m, plus two new private fields for the nice length and lazy limit. Their defaults are 80, 64 and 32, so a compressor used without b(int) behaves as level 4. That matches the existing default of m = 80. b(int) now clamps to 1..9, and its summary no longer claims that 9 acts as 6.

In FindLongestMatch the budget is decremented once per candidate, in the loop condition alone. The cut and its comment go away, and the walk moves on through q every round. The early exit becomes length >= stop, where stop is Math.Min(niceLength, n). Math.Min is already used in FillWindow. Taking the minimum keeps the old behaviour in FlushTail, where n is capped to the bytes left. A match that reaches n still ends the walk there. I considered giving FindLongestMatch a budget parameter so callers could search the look-ahead more cheaply. The lazy limit already covers the long-match case, though, and keeping the signature leaves both call sites in DeflateBlock and the one in FlushTail as they are.

The bounds need checking, because the walk reads ri[current + r] before it compares a candidate. In DeflateBlock the loop runs while rj < rk - 259. The lazy walk starts at current = rj + 1 with r at most 258, so it reads at most index rj + 259, which is below rk. In FlushTail, r starts at 0. The new exit fires as soon as r reaches stop, and stop is no larger than n = rk - rj. So r stays below n between rounds, current + r stays below rk, and the read never touches index 65535 of the window.

Removing the cut raises one question: could a walk now loop forever? Links are written by InsertString and the inlined copies in DeflateBlock, and they always point to an older position. SlideHashTables rebases them without reordering. Even a self-link, which would appear if a position were ever inserted twice, is now bounded by the single-decrement budget. The distance test candidate >= current - 32768 is unchanged, so no match can reach past what deflate allows.

In DeflateBlock, the lazy look-ahead now runs only when previousLength < lazyLimit. Everything that happens after a longer match is found at rj + 1 stays the same, only nested one level deeper. At level 4, for example, a 40-byte match at rj today still triggers a second walk of up to 40 candidates at rj + 1. It now goes straight to j.a(40, distance), because 40 is not below 32. A 10-byte match at the same level is still checked against the next byte as before. I extend the comment on the lazy match to state the limit.

Callers will notice a few things, and the task has to say so. Levels 7 to 9 now differ from 6 and from each other: they are slower and usually smaller. Levels 1 to 6 also produce different bytes than before. Low levels stop at short nice lengths but walk a full, uncut budget, and level 6 now compares up to 1000 candidates. What stays the same is what the callers rely on. The data is still standard deflate made of dynamic Huffman blocks from j, and the flush and finish handling in c(byte[],...) is untouched. So inflating the output still works everywhere.

A test should round-trip several inputs through the compressor and a standard inflater at levels 0, 1, 3, 4, 6, 7, 9 and 12. Level 0 and level 12 exercise the clamping. The inputs should include text, long runs of one byte (so 258-length matches and the nice-length exit happen), and data with many equal hashes (so walks run out of budget). It should also check that levels 6 and 9 no longer give byte-identical output on highly repetitive input. It should not assert that level 9 is always smaller, because that holds only usually.

@@ -13,13 +13,16 @@
 internal class ibp41a2
 {
 	/// <summary>
-	/// Clamps level to 1..6, so level 9 acts as 6 and searches at most 1000 candidates per chain.
+	/// Clamps level to 1..9 and takes its candidate budget m, nice length and lazy limit; level 9
+	/// compares up to 8192 candidates per chain and looks one byte ahead for any match under 258.
 	/// </summary>
 	public void b(int level)
 	{
 		if (level < 1) level = 1;
-		if (level > 6) level = 6;
+		if (level > 9) level = 9;
 		this.m = chainLengths[level-1];
+		this.niceLength = niceLengths[level-1];
+		this.lazyLimit = lazyLimits[level-1];
 	}
 	private int Hash(int first, int second, int third)
 	{
@@ -62,16 +65,16 @@
 		}
 		return;
 	}
-	private int[] chainLengths = new int[6];
+	// Per level 1..9: candidates compared in one chain walk, the match length that ends a walk
+	// early, and the match length from which the lazy look one byte ahead is skipped.
+	private static readonly int[] chainLengths = { 6, 20, 45, 80, 200, 1000, 2000, 4000, 8192 };
+	private static readonly int[] niceLengths = { 8, 16, 32, 64, 128, 258, 258, 258, 258 };
+	private static readonly int[] lazyLimits = { 4, 8, 16, 32, 64, 128, 258, 258, 258 };
 	internal int m = 80;
+	private int niceLength = 64;
+	private int lazyLimit = 32;
 	public ibp41a2()
 	{
-		this.chainLengths[0] = 6;
-		this.chainLengths[1] = 20;
-		this.chainLengths[2] = 45;
-		this.chainLengths[3] = 80;
-		this.chainLengths[4] = 200;
-		this.chainLengths[5] = 1000;
 		this.j = new ibp41n();
 		this.k = new ibp41js();
 		this.l = 0;
@@ -150,10 +153,13 @@
 	private void FindLongestMatch(int hash, int offset)
 	{
 		// Walks from the newest candidate until a link is empty, lies more than 32768 bytes back,
-		// or the budget m is spent, leaving the best length and start in r and s.
+		// or m candidates have been compared, leaving the best length and start in r and s. A
+		// match of niceLength, or of n when that is smaller, ends the walk at once. Links are left
+		// intact, so later walks through the same chain can still reach every older candidate.
 		int chainLeft = this.m;
 		int candidate = this.p[hash] & 65535;
 		int current = this.rj + offset;
+		int stop = Math.Min(this.niceLength, this.n);
 		while (candidate != 65535 && candidate >= current - 32768 && chainLeft-- > 0)
 		{
 			if (this.ri[candidate + this.r] == this.ri[current + this.r])
@@ -165,15 +171,9 @@
 				{
 					this.r = length;
 					this.s = candidate;
-					if (length == this.n)
+					if (length >= stop)
 						return;
 				}
-			}
-			// The chain is cut here, so later searches through it also stop at this candidate.
-			if (--chainLeft == 0)
-			{
-				this.q[candidate] = Empty;
-				return;
 			}
 			candidate = this.q[candidate] & 65535;
 		}
@@ -193,20 +193,24 @@
 			if ((int)this.p[hash] != Empty)
 				this.FindLongestMatch(hash, 0);
 			// Lazy match: a longer match at the next byte sends this byte as a literal first; r is
-			// not reset, so only a strictly longer match replaces the first one.
+			// not reset, so only a strictly longer match replaces the first one. A match of at
+			// least lazyLimit is taken as it is, without looking at the next byte.
 			if (this.r > 2)
 			{
 				int previousLength = this.r;
-				hash = this.Hash((int)this.ri[this.rj+1], (int)this.ri[this.rj+2], (int)this.ri[this.rj + 3]);
-				if ((int)this.p[hash] != Empty)
+				if (previousLength < this.lazyLimit)
 				{
-					this.FindLongestMatch(hash, 1);
-					if (previousLength < this.r)
+					hash = this.Hash((int)this.ri[this.rj+1], (int)this.ri[this.rj+2], (int)this.ri[this.rj + 3]);
+					if ((int)this.p[hash] != Empty)
 					{
-						this.InsertString((int)this.ri[this.rj], (int)this.ri[this.rj+1], (int)this.ri[this.rj+2], this.rj);
-						full = this.j.c((int)this.ri[this.rj++] & 255);
-						if (full)
-							return true;
+						this.FindLongestMatch(hash, 1);
+						if (previousLength < this.r)
+						{
+							this.InsertString((int)this.ri[this.rj], (int)this.ri[this.rj+1], (int)this.ri[this.rj+2], this.rj);
+							full = this.j.c((int)this.ri[this.rj++] & 255);
+							if (full)
+								return true;
+						}
 					}
 				}
 				this.InsertString((int)this.ri[this.rj], (int)this.ri[this.rj+1], (int)this.ri[this.rj+2], this.rj);
